Saving the UC_SB_GN2016_FJSM rows of one document takes several separate calls today: delete by CZWDBH, then insert each record and check each result. A caller that ignores one of those results loses a row silently. The business class should be able to replace a document's whole set of rows in one call, and to insert several records in one call. The result should tell the caller how many rows were stored, or which record failed first. A missing list, or one with a missing record, must be refused before anything is deleted. Existing calls must behave exactly as now.

The class is a thin layer over UC_SB_GN2016_FJSMDAL. Its header says that each of the seven methods passes its argument through unchanged, returns the DAL's result directly and rethrows any exception. Inserting works on one record, as its summary states, and the only delete keyed on something other than the row itself is DeleteUC_SB_GN2016_FJSMCZWDBH. Nothing here deals with the rows of a document as a set.

Yet that is how the rows are used. The report-saving code calls DeleteUC_SB_GN2016_FJSMCZWDBH with the document's CZWDBH and then calls InsertUC_SB_GN2016_FJSM(entity) as a bare statement, so the returned int is dropped. The insert documents a positive number as success and a negative one as failure, which means a failed insert that does not throw passes unnoticed, after the old rows have already been deleted.

I want the sequence and the checking of results to live in this class, since it already owns both calls. Two methods seem right: one that inserts a list in order, and one that deletes by CZWDBH and then hands the list to the first. Keeping the list insert public costs nothing and serves a caller that wants to add rows without clearing what is there.

The result has to stay an int to fit the class, and I keep the sign convention the insert already has. When everything is stored, the list insert returns the number of records. When a record fails, it returns the negative of that record's position, counting from one. Passing the DAL's own failure value through would be simpler, but it would not say which record was refused, and a zero from the DAL would look the same as an empty list.

A zero from the single insert is neither documented as success nor as failure. The documentation promises success only for positive numbers, so I count anything at or below zero as not stored. Stopping at the first failure is deliberate: going on would leave a set with a hole in the middle and would need a richer result to describe it.

Take a document with three records where the DAL returns 1 for the first and -1 for the second. Today a caller that loops over InsertUC_SB_GN2016_FJSM gets 1, then -1, then whatever the third gives, and must look at each value itself. With the new call it gets a single -2, and the third record is never attempted. If all three inserts return 1, the single result is 3.

The replacing method has one more duty, because it destroys rows before it writes any. If the list is null, or holds a null entry, finding out after the delete would leave the document empty or half filled for a plain programming mistake. So it checks the list first and throws an ArgumentException. For a list of one good record and one null, nothing reaches the DAL at all. An empty list is different: it is a legitimate way to say that the document now has no rows, so it deletes and returns 0.

I do not interpret the number that the delete returns. No meaning for it is documented here; it is probably a count of affected rows, in which case zero is normal for a document saved for the first time and must not block the inserts. If the delete throws, the exception leaves the method before any insert starts. Whether the DAL can report a failed delete by a negative number still has to be checked there.

The replacement is not atomic, and I would rather say so in the comments than suggest otherwise. If the second of three inserts fails, the old rows are gone and the first new one remains. A transaction would have to span several DAL calls, and how the DAL handles its connections is not something this class should assume. Inserting first and deleting afterwards is no way out either, because a delete by CZWDBH would probably take the new rows with it. What the caller gains is a clear negative result, after which it can correct the record and call again, since each replacement starts by clearing the document.

The method also does not compare the CZWDBH of each record with the one passed for the delete, nor does it fill it in. Writing into the caller's objects would be a surprise in a class that passes its arguments through unchanged. The parameter comment therefore says that the records must already carry the number, which is what the separate insert calls need too.

Exceptions follow the habit of the class: both methods catch and rethrow with throw ex, without logging. The existing methods keep their signatures and bodies, so the report-saving code goes on compiling and behaving as it does; moving it to the new call is a separate decision. Several comments do need care, though. The header and the comment on the dal field both speak of all seven methods, and the header's claim that each returns the DAL's result directly would no longer hold for the whole class. The single insert and the delete by CZWDBH get a short pointer to the new calls.

Tests should pin down the order and the results: the delete comes before the first insert, three successful inserts give 3, a failure on the second gives -2 with no third attempt, and a zero from the DAL counts as a failure. An empty list should clear the document and give 0. A null list and a list with a null entry should both throw while the stored rows stay untouched. As the dal field is created inside the class, these probably have to run against a scratch database.

@@ -1,9 +1,12 @@
 /*
  * Wraps UC_SB_GN2016_FJSMDAL so the business layer can look up, list, filter, insert, update and
  * delete UC_SB_GN2016_FJSMEntity records. It also has a second delete method that goes to a
- * different DAL routine. All seven methods share the dal field and pass their argument through
+ * different DAL routine. These seven methods share the dal field and pass their argument through
  * unchanged. Each returns the DAL's result directly, and each rethrows any exception. Which rows
  * each delete actually removes is therefore decided in the DAL, not in this class.
+ * Two further methods work on a set of records: one inserts a list, the other replaces all rows
+ * of one CZWDBH with a list. They combine several DAL calls, without a transaction, into one
+ * result: the number of rows stored, or the negated position of the first record that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
     public class UC_SB_GN2016_FJSMBLL : GLYWWLBaseBusiness
     {
         /// <summary>
-        /// Shared by all seven methods, including both delete entry points, and created once per
-        /// BLL instance.
+        /// Shared by all methods, including both delete entry points and the two methods that work
+        /// on a list of records, and created once per BLL instance.
         /// </summary>
         UC_SB_GN2016_FJSMDAL dal = new UC_SB_GN2016_FJSMDAL();
 
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// UC_SB_GN2016_FJSM表新增一条记录
+        /// (新增多条记录可使用InsertUC_SB_GN2016_FJSMList)
         /// </summary>
         /// <param name="entity">需要新增数据的类</param>
         /// <returns>正数表示新增成功,负数表示新增失败</returns>
@@ -95,6 +99,32 @@
         }
 
         /// <summary>
+        /// UC_SB_GN2016_FJSM表按列表顺序新增多条记录,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="entities">需要新增数据的类的列表</param>
+        /// <returns>全部成功时返回新增条数,否则返回第一条失败记录的序号(从1开始)的负数</returns>
+        public int InsertUC_SB_GN2016_FJSMList(List<UC_SB_GN2016_FJSMEntity> entities)
+        {
+            try
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    // Only a positive DAL result means the row was stored. The rows inserted
+                    // before the failing one stay in the table.
+                    if (dal.InsertUC_SB_GN2016_FJSM(entities[i]) <= 0)
+                    {
+                        return -(i + 1);
+                    }
+                }
+                return entities.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 编辑UC_SB_GN2016_FJSM
         /// </summary>
         /// <param name="entity">传入条件的实体类对象</param>
@@ -132,6 +162,7 @@
         /// <summary>
         /// Takes a string named deleteGUID but forwards it to DeleteUC_SB_GN2016_FJSMCZWDBH on the
         /// DAL, so the rows it matches are set by that DAL method, not by this one's name.
+        /// To delete and then insert a new set of rows, use ReplaceUC_SB_GN2016_FJSMByCZWDBH.
         /// </summary>
         public int DeleteUC_SB_GN2016_FJSMCZWDBH(string deleteGUID)
         {
@@ -143,6 +174,34 @@
             {
                 // As with the other methods, any DAL exception is rethrown to the caller without
                 // logging.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 用传入的列表替换指定CZWDBH的全部UC_SB_GN2016_FJSM记录(先删除,再按顺序新增)
+        /// </summary>
+        /// <param name="czwdbh">需要替换记录的CZWDBH</param>
+        /// <param name="entities">新的记录列表,各记录的CZWDBH须已赋值;空列表表示只删除</param>
+        /// <returns>全部成功时返回新增条数,否则返回第一条失败记录的序号(从1开始)的负数</returns>
+        public int ReplaceUC_SB_GN2016_FJSMByCZWDBH(string czwdbh, List<UC_SB_GN2016_FJSMEntity> entities)
+        {
+            try
+            {
+                // Checked before the delete, so that an unusable list never costs the stored rows.
+                if (entities == null || entities.Contains(null))
+                {
+                    throw new ArgumentException("记录列表不能为null,也不能包含null", "entities");
+                }
+
+                // The delete result is not interpreted: a new document may have no rows to remove.
+                dal.DeleteUC_SB_GN2016_FJSMCZWDBH(czwdbh);
+
+                // Not transactional: after a negative result the old rows are already gone.
+                return InsertUC_SB_GN2016_FJSMList(entities);
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
